ViewSelect for the VSLHI view joins two long SELECT branches with UNION, and both must supply the same columns in the same order. Nothing checks this. If a column is added to only one branch, or a comma is lost or doubled, the broken SQL is returned as if it were fine, and only the database can object, without knowing which branch is at fault. Reading ViewSelect should instead fail at once with an InvalidOperationException that names the view, the branch concerned and the column counts or position. SQL that is well formed must come back exactly as today.

ViewSelect is one very long concatenation: the XSLIP/XSACT branch, the word union, then the XHIKI/XHACT branch, returned straight to the caller. The comment above it states the rule, that both branches must produce the same number of columns in the same order, currently fifty-six with KEDA last. The rule lives only in that comment. The getter itself knows nothing about it, and whoever adds a column has to count by hand across two blocks of string pieces.

The construction makes mistakes easy. Some commas are written in the literals, while others come from the Database helpers, whose last argument is true when more columns follow and false for the closing KEDA call. A wrong flag therefore either glues two columns together or leaves a dangling comma. The cast pieces add another trap: the literal opens a parenthesis, and the DecimalTypeSuffix result has to close it. None of these slips is visible to the C# compiler.

When one happens, the string still comes back normally. The failure surfaces wherever the SQL is executed, probably as a generic database complaint about unequal lists in a union or a syntax error. Such an error can hardly say that the fault is in the XHIKI/XHACT half, and it arrives far from the code that built the text. I want the getter to fail instead, with a message in terms of the two branches.

The alternative is to compare aliases position by position, which would also catch reordered columns. It does not work on this text. The second branch starts with a bare 2, has OYACODE where the first has CODE, and has a misspelt CRAET for the CRATE column. Those aliases name nothing in the result, so they are legitimately different, and I would have to invent a list of exceptions. Comparing against the hard number fifty-six is no better, since every intended addition would need that constant changed too. Comparing the two branches with each other needs no maintenance.

So I keep each branch in its own local, slipBranch and hikiBranch, check the pair, and return them joined by the same "union\r\n" piece. CountSelectColumns walks the select list and treats a comma as a separator only outside parentheses and quoted text. That matters because helper results probably contain calls with commas of their own, and a decimal type normally carries one between its precision and scale. The walk stops at a lower-case from followed by a space, preceded by whitespace and outside parentheses. A column such as FROMPS does not match, and a nested select would be skipped by the depth count.

Take the KEDA call in the second branch and suppose its false becomes true. Today the getter returns text in which a comma sits directly before the line with from XHIKI, and nothing objects. With the check, fifty-six columns are counted, then the piece between that comma and from trims to nothing. The exception says that column 57 of the XHIKI/XHACT branch is empty and quotes the KEDA expression before it. That points at the exact call to look at.

Now suppose "null as KBAN," is dropped from the second branch. Each remaining column is well formed, so no single position looks wrong. Today the string is returned with unequal halves. With the check, the message says that VSLHI selects 56 columns in the XSLIP/XSACT branch but 55 in the XHIKI/XHACT branch. Two columns glued together by a missing comma show up the same way, as a count one lower than expected.

Unbalanced parentheses or an unclosed quote need their own answer, because the walk then never finds from at the top level. Returning a partial count there would give a misleading number, so the method throws and says that a parenthesis or quote is probably unbalanced. All three conditions describe SQL a database would refuse anyway, so no working text starts failing. What a caller can notice is the moment and the type: an InvalidOperationException on reading the property rather than an error on execution. I record that in the doc comment.

The check does not detect two columns swapped within one branch, since the counts still agree; the comment's rule about order stays the maintainer's responsibility. The data context creates this view with new SlipHistoryView(mhs), and that call keeps its form. Whether anything reads ViewSelect during start-up still has to be checked, but for correct SQL it only costs one pass over a few thousand characters.

A test should first pin that the returned string is character for character what the single concatenation gives, for each database type the helpers support, because their output is what the scanner has to read correctly. After that, the counting deserves direct cases: a comma inside a cast, an empty quoted literal, a dangling comma before from, and an unclosed parenthesis.

@@ -225,6 +225,54 @@
             setIndexList();
         }
 
+        /// <summary>
+        /// Throws when the two branches of the union do not select the same number of columns.
+        /// Only the counts are compared, because the aliases of the second branch may differ.
+        /// </summary>
+        private void CheckUnionColumns(string slipBranch, string hikiBranch)
+        {
+            int slipCount = CountSelectColumns("XSLIP/XSACT", slipBranch);
+            int hikiCount = CountSelectColumns("XHIKI/XHACT", hikiBranch);
+            if (slipCount != hikiCount)
+                throw new InvalidOperationException(TableName + ": the XSLIP/XSACT branch selects " + slipCount + " columns but the XHIKI/XHACT branch selects " + hikiCount + ".");
+        }
+        /// <summary>
+        /// Counts the columns between "select " and the branch's own "from ". Commas inside
+        /// parentheses or quoted text do not separate columns.
+        /// </summary>
+        private int CountSelectColumns(string branchName, string branchSql)
+        {
+            int count = 0;
+            int depth = 0;
+            bool inText = false;
+            string lastColumn = "select";
+            int start = "select ".Length;
+            for (int i = start; i < branchSql.Length; i++)
+            {
+                char c = branchSql[i];
+                if (c == '\'')
+                    inText = !inText;
+                else if (!inText && c == '(')
+                    depth++;
+                else if (!inText && c == ')')
+                    depth--;
+                if (inText || depth != 0)
+                    continue;
+                bool atFrom = char.IsWhiteSpace(branchSql[i - 1]) && string.CompareOrdinal(branchSql, i, "from ", 0, 5) == 0;
+                if (c != ',' && !atFrom)
+                    continue;
+                string column = branchSql.Substring(start, i - start).Trim();
+                if (column.Length == 0)
+                    throw new InvalidOperationException(TableName + ": column " + (count + 1) + " of the " + branchName + " branch is empty, after \"" + lastColumn + "\".");
+                count++;
+                if (atFrom)
+                    return count;
+                lastColumn = column;
+                start = i + 1;
+            }
+            throw new InvalidOperationException(TableName + ": no \"from\" found after the columns of the " + branchName + " branch; a parenthesis or quote is probably unbalanced.");
+        }
+
 
         /// <summary>
         /// Builds the view's SQL as two SELECT branches joined by UNION. UNION removes duplicate
@@ -233,7 +281,11 @@
         /// columns in the same order, currently fifty-six with KEDA last. Adding a column means
         /// placing it at the same position in both branches. Alias pairs such as s/a and k/b passed
         /// to the Database helpers tell which joined table a column is read from first.
-        /// </summary>
+        /// The column counts are checked before the SQL is returned; the order is not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The branches select different numbers of columns, or a select list is malformed.
+        /// </exception>
         public override string ViewSelect
         {
             // In the first branch, KB is 0 when s.KBAN is 0 and 1 otherwise. For example, KBAN 3
@@ -252,7 +304,7 @@
                 // WCODE and HID. The final KEDA call passes false where the others pass true,
                 // because nothing follows KEDA before "from". The other calls are followed by more
                 // columns with no separating comma.
-                return "select " + SQL.Case("", new WhenThenPair("s.KBAN=0", "0"), "1") + " as KB,"
+                string slipBranch = "select " + SQL.Case("", new WhenThenPair("s.KBAN=0", "0"), "1") + " as KB,"
                     + Database.NullFuncMultiField("PORDER,PEDA,CODE,BUMO,WCODE", "s", "a", true)
                     + Database.NullFuncMultiField("KBAN,VENDOR", "s", "a", true)
                     + "s.SEIBAN,s.BEDA,"
@@ -271,9 +323,8 @@
                     + "from XSLIP s full outer join XSACT a on s.PORDER=a.PORDER and s.PEDA=a.PEDA and s.KBAN=a.KBAN and s.CODE=a.CODE\r\n"
                     + " left join XHEAD h on s.CODE=h.CODE left join XSECT ssb on s.BUMO=ssb.BUMO left join XSECT v on s.VENDOR=v.BUMO\r\n"
                     + " left join XHEAD ha on a.CODE=ha.CODE left join XSECT sab on a.BUMO=sab.BUMO left join XSECT sav on a.VENDOR=sav.BUMO\r\n"
-                    + " left join XITEM i on " + Database.NullFuncDefStrField("s.CODE", "a.CODE") + "=i.CODE and " + Database.NullFuncDefStrField("s.BUMO", "a.BUMO") + "=i.BUMO\r\n"
-                    + "union\r\n"
-                    + "select 2,"
+                    + " left join XITEM i on " + Database.NullFuncDefStrField("s.CODE", "a.CODE") + "=i.CODE and " + Database.NullFuncDefStrField("s.BUMO", "a.BUMO") + "=i.BUMO\r\n";
+                string hikiBranch = "select 2,"
                     + Database.NullFuncMultiField("PORDER,PEDA,OYACODE,BUMO,WCODE", "k", "b", true)
                     + "null as KBAN," + Database.MojiIns_Cast("") + " as VENDOR,k.SEIBAN,k.BEDA," + Database.MojiIns_Cast("") + "  as NAME," + Database.MojiIns_Cast("") + "  as BUMONAME," + Database.MojiIns_Cast("") + "  as VENDORNAME,\r\n"
                     + " b.BUN,b.FDATE,"
@@ -292,6 +343,8 @@
                     + "," + AppStartup.LedgerDb.NullFuncMultiField("KEDA", "k", "b", false) + "\r\n"
                     + " from XHIKI k\r\n left join XHEAD hk on k.CODE=hk.CODE \r\n"
                     + " full outer join XHACT b on k.PORDER=b.PORDER and k.PEDA=b.PEDA and k.CODE=b.CODE and k.WCODE=b.WCODE and k.HID=b.HID\r\n left join XHEAD hb on b.CODE=hb.CODE \r\n left join XITEM i on " + Database.NullFuncDefStrField("k.CODE", "b.CODE") + "=i.CODE and " + Database.NullFuncDefStrField("k.BUMO", "b.BUMO") + "=i.BUMO";
+                CheckUnionColumns(slipBranch, hikiBranch);
+                return slipBranch + "union\r\n" + hikiBranch;
             }
         }
     }
